Several tables in the English (UK) text class carry numbers that have to be kept right by hand. Each generation message spells out its own "stage N of 9", so adding or removing a stage means rewriting all nine strings. The intro lines are keyed by scene and line number, so inserting a line shifts every key after it. The six component names are also written twice, once as components 1–6 and again as on-tiles 128–133, and the two copies can drift apart. The numbering should follow from the order of the entries. Every key and displayed string must stay exactly as it is today.

The constructor fills every table with literal Add calls. Most of these are genuine lookups where the id means something elsewhere in the program, and writing the id beside the name is the clearest form. Three groups are different. In those the number is not an independent fact. It is a position in a sequence, and typing it by hand only gives a chance to get it wrong.

The first group is the generation messages. The comment above them admits the cost: each of the nine values contains "[stage N of 9]", and adding or removing a stage means renumbering every one by hand. The total appears nine times and the index once per line. Inserting a stage in the middle touches ten strings, and missing one leaves the progress text showing something like "stage 7 of 9" followed by "stage 7 of 10".

The second group is the intro. The keys run intro0_0 to intro3_2, one counter for the scene and one for the line within it. The intro player probably walks these keys in order until one is missing. Adding a line to scene 1 or a new scene after scene 0 therefore means renaming every key after the insertion point, and a slip leaves a gap that probably cuts the intro short.

The third group is the components. The note over on-tiles 128–133 says those six names repeat components 1–6 in the same order. Nothing enforces that. Renaming "Saw table" in one table and not the other gives the item a different name depending on where it is shown.

My plan is to store each of these as an ordered list and derive the numbers from list positions. For the stages, a list of key and label pairs is walked with a counter. Each label gets " [stage " + (i + 1) + " of " + stages.Length + "]" appended, so both the index and the total come from the list. For the intro, a list of scenes, each a list of lines, is walked with two counters that build "intro" + scene + "_" + line. For the components, one local componentNames array feeds both tables: on-tiles at 128 + i, components at 1 + i.

I also considered a general helper that takes any dictionary and a first id and fills a run, which would cover colours, objects, air tiles and chatter too. I am not doing that. The key types of those tables are not stated in this file, so a general helper would need a runtime conversion of each key. More importantly, those ids are meaningful numbers that the rest of the game stores in maps, and seeing "Magenta" right next to 13 is worth more there than the risk it guards against. The component ids are also meaningful numbers, but the comments already fix their types, a short key for on-tiles and a byte for components. The explicit casts (short)(128 + i) and (byte)(1 + i) therefore match what the literals produce today.

The two counting loops go into private instance methods after the constructor, one for scene-and-line keys and one for stage suffixes. Both only call text.Add, exactly as the constructor already does, so no new imports or types are needed. The component loops are only two lines each and stay inline next to the tables they fill.

The values must not change at all. The intro strings carry long runs of trailing spaces that the comment says are part of the value. I carry each literal over exactly as written and keep that comment next to the list. The key strings come out the same because an int concatenated onto a string prints in plain decimal, so scene 2, line 0 still gives "intro2_0". That key still maps to "A mighty storm ripped the world apart" followed by its padding.

For the stages, the pair for generateWorld is "Generating world...". With the list at nine entries it becomes "Generating world... [stage 1 of 9]", character for character the current literal, including the single space before the bracket. The last pair, generateSaving with "Saving...", gives "Saving... [stage 9 of 9]". Now suppose someone inserts a tenth pair before saving. Today that needs nine hand edits. Afterwards generateSaving reads "Saving... [stage 10 of 10]" and generateWorld reads "Generating world... [stage 1 of 10]" with no other change.

Insertion order stays the same too. The intro keys are still added scene by scene and line by line, the stages in the same sequence, and the components in the order Engine, Propeller, Balloon, Anchor, Saw table, Furnace. Any code that enumerates these dictionaries sees them in the order it does now. Duplicate handling does not change either. Every entry still goes through Dictionary.Add, so a repeated stage key, or a clash between a generated intro key and a hand-written one, still throws ArgumentException when the object is built. I am adding a sentence to the class summary explaining where the sequential keys come from, so the "every entry uses Dictionary.Add" statement stays accurate and readers know where to look.

A few edge cases come with the new shape. An empty scene in the intro list still uses up its index, so it would produce keys for scene 0 and scene 2 but none for scene 1. That gap is as harmful as a typo, so the comment says the scene index comes from the position in the list. A stage pair with fewer than two strings would throw IndexOutOfRangeException in the constructor. That fails loudly and early, which I prefer to a silently wrong message. If componentNames ever grows beyond 255 entries the byte cast would wrap, but the byte limit on component ids is already described in the comment, and the run after 128 is tiny.

Two comments become false and need fixing. The note that on-tiles 128–133 "repeat components 1–6 below" now describes how the names are shared. The component note saying ids above 6 read as "Empty slot" now refers to ids above the last name in the list, which is 6 for now. The groups comment over onTiles still lists 128–133, and that stays true because the list has six names.

Both construction sites simply call new TextEnGb() and then probably look strings up by key. They keep getting the same keys and the same values, so nothing outside this class needs to change.

A test should build TextEnGb and check that every one of the ten intro keys and nine stage keys maps to exactly the string it held before. That includes the trailing spaces in intro0_0, intro2_0, intro3_0 and intro3_1, and "Generating mysteries... [stage 8 of 9]" for generateRigs. It should also check that on-tiles 128 to 133 and components 1 to 6 hold identical names pairwise, and that on-tiles 134 and component 7 are absent. A second check can confirm that the key counts for the intro and stage prefixes are unchanged, which catches an accidental extra or missing entry in either list.

@@ -2,7 +2,9 @@
     /// <summary>
     /// These are the English (UK) tables. Every entry uses Dictionary.Add, which throws
     /// ArgumentException on a repeated key, so a duplicate anywhere in a table makes construction
-    /// fail. Keys left out here fall back to the defaults in Text.
+    /// fail. Keys left out here fall back to the defaults in Text. Where keys only number a
+    /// sequence (the intro lines, the generation stages and the component ids), the numbers come
+    /// from the order of the lists below rather than being written out by hand.
     /// </summary>
     internal class TextEnGb : Text {
         public TextEnGb() {
@@ -33,21 +35,31 @@
             this.colour.Add(15, "White");
             this.colour.Add(16, "Transparent");
 
+            // Each inner list is one scene of the intro. Lines are keyed intro{scene}_{line}, both
+            // counted from 0 by their position here, so a line or scene can be inserted without
+            // renaming the ones after it. An empty scene would still use up its number.
             // The trailing spaces are part of these values and count towards their length, so
             // trimming them changes the string.
-            text.Add("intro0_0", "In the beginning was the old world.                                    ");
-            text.Add("intro0_1", "Buildings towered into the skies and magical networks");
-            text.Add("intro0_2", "sped people across the land.");
-            
-            text.Add("intro1_0", "All was well in the eyes of those who beheld such beauty.");
-            text.Add("intro1_1", "But soon came the fire and the downfall...");
-            
-            text.Add("intro2_0", "A mighty storm ripped the world apart                                    ");
-            text.Add("intro2_1", "and the once global civilisation stood in ruins.");
-            
-            text.Add("intro3_0", "That is where we come in,                                    ");
-            text.Add("intro3_1", "the world born anew for us.                                    ");
-            text.Add("intro3_2", "We are the guardians of the land now...");
+            AddScenes("intro", new[] {
+                new[] {
+                    "In the beginning was the old world.                                    ",
+                    "Buildings towered into the skies and magical networks",
+                    "sped people across the land."
+                },
+                new[] {
+                    "All was well in the eyes of those who beheld such beauty.",
+                    "But soon came the fire and the downfall..."
+                },
+                new[] {
+                    "A mighty storm ripped the world apart                                    ",
+                    "and the once global civilisation stood in ruins."
+                },
+                new[] {
+                    "That is where we come in,                                    ",
+                    "the world born anew for us.                                    ",
+                    "We are the guardians of the land now..."
+                }
+            });
 
             text.Add("on", "On");
             text.Add("off", "Off");
@@ -61,17 +73,20 @@
             text.Add("generate", "Generate world");
             text.Add("quit", "Quit");
 
-            // Each of the nine generation messages carries its own "stage N of 9" text. Adding or
-            // removing a stage means renumbering every one of them by hand.
-            text.Add("generateWorld", "Generating world... [stage 1 of 9]");
-            text.Add("generateIslands", "Generating islands... [stage 2 of 9]");
-            text.Add("generateSettlements", "Generating settlements... [stage 3 of 9]");
-            text.Add("generateRocks", "Generating rocks... [stage 4 of 9]");
-            text.Add("generateClouds", "Generating clouds... [stage 5 of 9]");
-            text.Add("generatePoles", "Generating poles... [stage 6 of 9]");
-            text.Add("generateScenery", "Generating scenery... [stage 7 of 9]");
-            text.Add("generateRigs", "Generating mysteries... [stage 8 of 9]");
-            text.Add("generateSaving", "Saving... [stage 9 of 9]");
+            // The generation messages are listed as key and label pairs in the order the stages
+            // run. Each label gets a " [stage N of M]" suffix worked out from its position and the
+            // length of the list, so adding or removing a stage renumbers the rest by itself.
+            AddStages(new[] {
+                new[] { "generateWorld", "Generating world..." },
+                new[] { "generateIslands", "Generating islands..." },
+                new[] { "generateSettlements", "Generating settlements..." },
+                new[] { "generateRocks", "Generating rocks..." },
+                new[] { "generateClouds", "Generating clouds..." },
+                new[] { "generatePoles", "Generating poles..." },
+                new[] { "generateScenery", "Generating scenery..." },
+                new[] { "generateRigs", "Generating mysteries..." },
+                new[] { "generateSaving", "Saving..." }
+            });
 
             text.Add("upgrade", "Upgrade blimp");
             text.Add("overhead", "Overhead");
@@ -300,13 +315,12 @@
             this.onTiles.Add(68, "Roasted oracot");
             this.onTiles.Add(69, "Plank");
 
-            // These six names repeat components 1–6 below, in the same order.
-            this.onTiles.Add(128, "Engine");
-            this.onTiles.Add(129, "Propeller");
-            this.onTiles.Add(130, "Balloon");
-            this.onTiles.Add(131, "Anchor");
-            this.onTiles.Add(132, "Saw table");
-            this.onTiles.Add(133, "Furnace");
+            // On-tiles from 128 and components from 1 share these names in this order, so both
+            // tables are filled from this one list and cannot drift apart.
+            string[] componentNames = { "Engine", "Propeller", "Balloon", "Anchor", "Saw table", "Furnace" };
+            for (int i = 0; i < componentNames.Length; i++) {
+                this.onTiles.Add((short)(128 + i), componentNames[i]);
+            }
 
             this.onTiles.Add(251, "Huge shell");
             this.onTiles.Add(252, "Fountain");
@@ -345,14 +359,12 @@
             this.objects.Add(16, "Shop keeper");
             this.objects.Add(17, "Barrel");
 
-            // Component ids start at 1. Id 0, or anything above 6, reads as "Empty slot", and
-            // since the key is a byte, valid ids are limited to 0–255.
-            this.components.Add(1, "Engine");
-            this.components.Add(2, "Propeller");
-            this.components.Add(3, "Balloon");
-            this.components.Add(4, "Anchor");
-            this.components.Add(5, "Saw table");
-            this.components.Add(6, "Furnace");
+            // Component ids start at 1 and follow the order of componentNames. Id 0, or anything
+            // above the last one (6 for now), reads as "Empty slot", and since the key is a byte,
+            // valid ids are limited to 0–255.
+            for (int i = 0; i < componentNames.Length; i++) {
+                this.components.Add((byte)(1 + i), componentNames[i]);
+            }
 
             // Chatter keys run 0–4 with no gaps. Any key outside that range gets "I AM ERROR".
             this.npcChatter.Add(0, "Lovely weather we're having");
@@ -361,5 +373,27 @@
             this.npcChatter.Add(3, "I wonder what's really out there");
             this.npcChatter.Add(4, "Don't drink the water from the rivers");
         }
+
+        /// <summary>
+        /// Adds each line of each scene under prefix + scene + "_" + line, both counted from 0 in
+        /// the order given.
+        /// </summary>
+        private void AddScenes(string prefix, string[][] scenes) {
+            for (int scene = 0; scene < scenes.Length; scene++) {
+                for (int line = 0; line < scenes[scene].Length; line++) {
+                    text.Add(prefix + scene + "_" + line, scenes[scene][line]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds each key and label pair with " [stage N of M]" after the label, where N counts
+        /// from 1 in the order given and M is the number of stages.
+        /// </summary>
+        private void AddStages(string[][] stages) {
+            for (int i = 0; i < stages.Length; i++) {
+                text.Add(stages[i][0], stages[i][1] + " [stage " + (i + 1) + " of " + stages.Length + "]");
+            }
+        }
     }
 }
